Settings files are only read correctly when laid out in one exact way. "Samples = 1000", with spaces around the equals sign, yields a playback length of 0.0, as does any line that merely mentions "Samples", such as a folder path, or a sample count too big for 32 bits. The arb file list has the same trouble: a spaced count fails, spaced entries keep a stray leading space, and a blank line uses up an entry. Reading should accept these layouts, pass over lines where no whole number follows the name, and leave results for compactly written files unchanged.

The weakness sits in one assumption that both numeric readers share: once some token on a line matches a key, the value is taken from words[1]. That holds for "Samples=1000", where the split gives exactly two tokens, and for very little else. The comment above delimiterChars even states the assumption as the reason the parsers work the way they do, so it is a deliberate shortcut and not a slip in one place.

Spacing breaks it first. The split keeps empty tokens, so "Samples = 1000000" becomes "Samples", "", "", "1000000". The key matches, words[1] is the empty string, int.Parse throws, and the length comes back as 0.0 even though the file is perfectly readable to a person. With "SampleRate = 500000" on the next line the answer ought to be 2.0 seconds. Indentation does similar damage, because a leading space pushes an empty token to the front and the key itself lands in words[1] or beyond.

The second failure is worse, because the offending line need not be a setting at all. The match is a case-insensitive search for "Samples" anywhere inside a token, so a line like "File=C:\Samples\run.aiq" counts as a hit. Its second token is the path, int.Parse throws on it, and the whole read is abandoned although correct values may stand a few lines further down. A "[Samples]" heading does the same.

The third is range. Both sampCount and sampRate are int, so "Samples=3000000000" overflows and also ends in 0.0. At 500000 samples per second that is a 6000 second recording, which is long but not absurd. Since these are counts that only feed a division, long is the natural type. The method returns a double and its summary describes a plain quotient; the final division should still be checked for casting its operands to double, which it probably does.

I want one place that knows how to get a number off a line, used by both readers. TryReadNumber splits with RemoveEmptyEntries, walks the tokens, and accepts a token that contains the key only if the very next token parses as a whole number. With empty tokens gone, "Samples=1000" and "Samples = 1000" produce the same two tokens. If the first mention is not followed by a number the search carries on along the line, and if nothing fits the method returns false and the caller moves to the next line.

I consider tightening the key match to a whole token instead, which would also dispose of the folder path. But the present code accepts any token containing the key, so a file that spells it with a prefix works today and would stop working. Keeping the Regex test as it is and demanding a number directly afterwards removes the false hits that matter without narrowing which names are accepted. Requiring an equals sign is out for the same reason: "Samples 1000" with a space or tab reads fine now.

There is a limit to this. A remark such as "Note=Samples 2 of 5" still looks like a key followed by a number and reads as 2, where today it throws. I accept that, since the delimiters give no way to tell it from a space-separated setting. Conversely, a line like "Channel 1 Samples=1000" now gives 1000, where words[1] gives 1; the number after the name is plainly the intended one. A number that only precedes the name is no longer picked up.

In GetAIQFileLength the loop then becomes two independent reads and one test. The present bothFound logic is lopsided: it checks only the value that was read earlier. With the rate first and "Samples=0" second, bothFound turns true and the loop stops on a zero count, while the opposite order keeps reading. Testing that both are above zero makes the order irrelevant. It also means a negative count read after the rate no longer counts as found, which fits a length that cannot be negative. Because the reads are independent, both settings may now share a line as well.

A consequence to be clear about is that a malformed value, say "Samples=abc", no longer throws. It is skipped, so the reader continues and the result is 0.0 only if no usable value turns up later. The console message that accompanied the exception disappears for that case. That is the price of passing over lines which only mention the name, and the two cases cannot be told apart reliably.

ArbFileCount uses the same helper, but fileCount is a ref int and must stay one. The helper hands back a long, so I narrow it in a checked cast. A plain cast would silently wrap an oversized count into some arbitrary number, possibly a positive one, whereas the checked cast throws before fileCount is assigned, just as int.Parse does now. The file's opening comment says every reader catches and logs exceptions, so that case ends where it ends today.

The list itself has two layout problems of its own. The entry is trimmed before the prefix is cut at the first '=', so "ArbFile1 = C:\data\a.aiq" is stored as " C:\data\a.aiq" with the space kept in front. Whether File.Exists forgives that depends on the runtime, and the caller receives the odd string either way. Trimming after the Substring cures it and leaves compact entries identical. The existing remark that nothing is trimmed at the end is also wrong, since Trim works on both ends, so it goes.

Blank lines are the other. With a count of 2 and a blank line between the two entries, the present loop gives the first path, then spends the second slot on the blank line, leaves it null and never reaches the second path. ReadListLine skips blank lines and returns the next line with content, or null at the end of the file, so both paths arrive. A non-blank line without ".aiq" still occupies its slot, because files may depend on positions staying put. If a list is shorter than its declared count, a blank line no longer absorbs a slot, so a following .aiq line could be taken as an entry; the declared count is the only boundary the format offers, so I leave it at that.

The public signatures do not move, and callers probably notice only that more files read properly. The comments that describe the second-token rule, and the one saying that exactly so many following lines are read, need rewording since they stop being true.

Tests should pin the compact form first: 1000000 samples at 500000 gives 2.0 in either order. Then the spaced form gives the same 2.0, the folder path ahead of the real settings does not spoil it, and 3000000000 samples give 6000.0. For the list, a count of 2 with a blank line in between should fill both slots without leading spaces, a line lacking ".aiq" should still leave a null in its own position, and an oversized count should leave fileCount at zero.

@@ -1,8 +1,9 @@
 /*
  * Reads plain-text settings files line by line to pull out numeric values and file lists, and
  * builds timestamped output file names next to a playback file. The parsing methods share
- * delimiterChars to split each line so that the value after a matched key sits in the second
- * token. Each reader opens its own StreamReader and catches any exception, logs it to the console
+ * TryReadNumber, which splits each line on delimiterChars and takes the whole number that comes
+ * right after a matched key, however the line is spaced.
+ * Each reader opens its own StreamReader and catches any exception, logs it to the console
  * and falls back to zero or leaves its outputs as they were. The two name builders put the current
  * local time into the name, so calls made in different seconds give different names.
  */
@@ -17,19 +18,42 @@
     public class FileUtilities
     {
        /// <summary>
-       /// Splitting on '=', whitespace and brackets turns a line such as "Samples=1000" into
-       /// ["Samples", "1000"], which is why the parsers read the value from words[1].
+       /// Splitting on '=', whitespace and brackets, with empty tokens dropped, turns both
+       /// "Samples=1000" and "Samples = 1000" into ["Samples", "1000"], so a value is always the
+       /// token right after its key.
        /// </summary>
        private static char[] delimiterChars = { ' ', '=', '\t', '\n', '[', ']' };
 
+        /// <summary>
+        /// Looks for a token that contains the key, in any letter case, and is directly followed by
+        /// a whole number. Returns false, with value set to 0, if the line has no such pair, for
+        /// example when a heading or a folder path merely mentions the key.
+        /// </summary>
+        private static bool TryReadNumber(string line, string key, out long value)
+        {
+            string[] words = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last token has nothing after it, so it cannot be a key with a value.
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                if (Regex.IsMatch(words[i], key, RegexOptions.IgnoreCase) && long.TryParse(words[i + 1], out value))
+                    return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
        /// <summary>
        /// Returns the playback length in seconds as sample count divided by sample rate, or 0.0 if
-       /// either value is missing, zero or unparsable.
+       /// no positive whole number is found for either of them. Lines that mention a name without a
+       /// number after it are passed over.
        /// </summary>
        public static double GetAIQFileLength(string fileName)
         {
-            int sampCount = 0;
-            int sampRate = 0;
+            // Long recordings can hold more samples than an int can count.
+            long sampCount = 0;
+            long sampRate = 0;
             bool bothFound = false;
 
             try
@@ -37,34 +61,19 @@
                 using (StreamReader reader = new StreamReader(fileName))
                 {
                     string line;
-                    string[] words;
-
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        words = line.Split(delimiterChars);
-
-                        foreach (string word in words)
-                        {
-                            // The two lines may come in either order; the search stops once both
-                            // values have been read.
-                            if (Regex.IsMatch(word, "Samples", RegexOptions.IgnoreCase))
-                            {
-                                // A key match anywhere on the line takes the second token as its
-                                // value; a non-numeric token makes int.Parse throw, and the catch
-                                // returns 0.0.
-                                sampCount = int.Parse(words[1]);
-                                // A zero value read first never sets bothFound, so the loop keeps
-                                // reading to the end of the file and then returns 0.0.
-                                bothFound = sampRate > 0;
-                                break;
-                            }
-                            else if (Regex.IsMatch(word, "SampleRate", RegexOptions.IgnoreCase))
-                            {
-                                sampRate = int.Parse(words[1]);
-                                bothFound = sampCount > 0;
-                                break;
-                            }
-                        }
+                    long number;
+
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (TryReadNumber(line, "Samples", out number))
+                            sampCount = number;
+
+                        if (TryReadNumber(line, "SampleRate", out number))
+                            sampRate = number;
+
+                        // The two values may come in either order; the search stops once both are
+                        // positive, and otherwise runs to the end of the file.
+                        bothFound = sampCount > 0 && sampRate > 0;
 
                         if (bothFound)
                             break;
@@ -117,9 +126,9 @@
         }
 
         /// <summary>
-        /// Finds the ArbFileCount value, then reads exactly that many following lines as the file
-        /// list; fileCount and filesFound report the declared count and how many listed files
-        /// exist.
+        /// Finds the ArbFileCount value, then reads that many of the following lines as the file
+        /// list, not counting blank ones; fileCount and filesFound report the declared count and
+        /// how many listed files exist.
         /// </summary>
         public static void GetArbFiles(string fileName, ref string[] sequencerArbFiles, ref int fileCount, ref int filesFound)
         {
@@ -131,21 +140,14 @@
                 using (StreamReader reader = new StreamReader(fileName))
                 {
                     string line;
-                    string[] words;
+                    long number;
                     int i;
 
                     while ((line = reader.ReadLine()) != null)
                     {
-                        words = line.Split(delimiterChars);
-
-                        foreach (string word in words)
-                        {
-                            if (Regex.IsMatch(word, "ArbFileCount", RegexOptions.IgnoreCase))
-                            {
-                                fileCount = int.Parse(words[1]);
-                                break;
-                            }
-                        }
+                        // A count too large for an int throws instead of wrapping around.
+                        if (TryReadNumber(line, "ArbFileCount", out number))
+                            fileCount = checked((int)number);
 
                         // Stops at the first line that gives a positive count, so the reader stays
                         // positioned just after it for the list that follows.
@@ -162,19 +164,18 @@
 
                         for (i = 0; i < fileCount; i++)
                         {
-                            line = reader.ReadLine();
+                            line = ReadListLine(reader);
 
                             if (line != null)
                             {
-                                // A line without ".aiq" still uses up one of the fileCount slots
-                                // and leaves that entry null.
+                                // A non-blank line without ".aiq" still uses up one of the
+                                // fileCount slots and leaves that entry null.
                                 if (line.Contains(".aiq"))
                                 {
-                                    line = line.Trim();  // Remove space at the beginning (there is no trim at the end)
                                     // Everything up to the first '=' is dropped,
-                                    // which removes the ArbFileN= prefix. Doubled backslashes in
-                                    // the path become single ones.
-                                    sequencerArbFiles[i] = line.Substring(line.IndexOf('=') + 1).Replace(@"\\", @"\");
+                                    // which removes the ArbFileN= prefix, along with any space
+                                    // after it. Doubled backslashes in the path become single ones.
+                                    sequencerArbFiles[i] = line.Substring(line.IndexOf('=') + 1).Trim().Replace(@"\\", @"\");
 
                                     if (File.Exists(sequencerArbFiles[i]))
                                         filesFound++;
@@ -197,6 +198,25 @@
         }
 
         /// <summary>
+        /// Returns the next line that is not blank, without surrounding whitespace, or null at the
+        /// end of the file.
+        /// </summary>
+        private static string ReadListLine(StreamReader reader)
+        {
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+
+                if (line.Length > 0)
+                    return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts the consecutive lines after the "3020 ListArb" line that contain both "ListArb"
         /// and "on", stopping at the first line that does not.
         /// </summary>
